The PvE map only copes with the map list keeping the length it had on the first fill. The castle array is sized once. If a later fill (for example, after the battle map calls Initialize again) brings more maps, the fill fails with an index error partway through: the stars label is not updated and layout is never scheduled. If it brings fewer maps, the extra castles stay visible with stale map info and can still send attack requests. Each fill should show exactly one castle per current map, and index lookups should only return castles that belong to the current list.

OnPveMapNamesAvailable sets _levelsCount from maps.Length. It allocates _castleControllers only when the field is still null, at that first length. Every later call reuses the same array and indexes it from 0 to _levelsCount - 1. The comment above the allocation says this outright: allocated on the first fill only. The class is built to be refilled. OnEnable calls Initialize whenever nothing is selected, and the battle map controller also calls Initialize directly. So a second fill whose map list differs in length from the first is an ordinary case, not an exotic one.

Take a first fill of 5 maps and a later fill of 7. The array has length 5, so at i = 5 the read of _castleControllers[i] throws IndexOutOfRangeException. The first five castles have already been refilled, but the sixth and seventh never exist. TotalStarsAmount keeps the old text, MapContainer.onChange is not reassigned, and the end-of-frame layout and centring are never queued. Once the fix is in place, the array grows to 7. The two new slots are null, so the loop clones the template for them as it already does for empty slots. Everything after the loop runs normally, and the label reads starsAmount out of 21.

Now the reverse: 7 maps first, then 5. Nothing throws, but castles 5 and 6 keep the map info from the earlier fill. They stay active at their old positions, because CalculateCastlePositions only touches indices below _levelsCount. They are still subscribed to Attack, so clicking one raises PreviewPvEMapRequest with a map name that is no longer in the list. After the fix, those two castles are unsubscribed from Attack and deactivated. CalculateCastlePositions only ever activates indices below _levelsCount, so they stay hidden until a later, longer fill brings them back. That fill runs them through SetMapInfo and the remove-then-add subscription again.

For growing, I use Array.Resize on the existing array. It keeps the existing castles in their slots and leaves new slots null, which is exactly the state the loop already handles by cloning. System is already imported for Action, so no new import is needed. Rebuilding the whole array would drop references to castles that are still parented under the template's parent and would leak them. I don't shrink the array when the list gets shorter. Keeping the surplus castles lets a later longer fill reuse them instead of cloning again, and hiding them is enough to remove them from the map.

Selection needs no extra care. Selected and CurrentLevelFound are reset at the top of every fill, and during a fill a castle can only become Selected through SetMapInfo in the loop. A hidden surplus castle is never passed through SetMapInfo, so it cannot end up selected. I leave the separate CurrentSelected property alone. It tracks a different controller type, set from elsewhere, and is outside this problem.

GetCastleObjectByIndex currently bounds the index by the array length. After a shrink, it would therefore hand out a hidden castle belonging to no current map. The tutorial marker component probably uses this to point at a castle, so it should get null for such indices. Because the array is now always at least _levelsCount long, bounding by _levelsCount alone is enough. For index 5 after the 7-then-5 case, today's code returns the stale castle's object and the new code returns null. Negative indices behave as before.

Two comments become false and need correcting. The file header says castles are reused and the template cloned only for empty slots. The comment at the allocation says the array is allocated on the first fill only. Both should describe the growth and the hiding of surplus castles. One assumption remains: _castlePositions must hold at least as many entries as there are maps. That is authored data and lies outside this problem.

A test should fill with five maps, then seven, and check three things: no exception, seven active castles, and a label reading stars out of 21. It should then fill with five again and check that castles 5 and 6 are inactive, that their Attack no longer reaches PreviewPvEMapRequest, and that GetCastleObjectByIndex(5) returns null. The same five castle instances should be reused throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds and lays out the scrollable PvE level map, with one CastleController per map entry placed
  * at design-space positions scaled to the map container width. OnEnable fills the map from
- * PveMapsScenario when nothing is selected; it reuses castle objects from earlier fills and clones
- * the template only for empty slots. Layout and centring on the selected castle run at end of
+ * PveMapsScenario when nothing is selected; it reuses castle objects from earlier fills, grows the
+ * castle array when the map list gets longer, clones the template only for empty slots, and hides
+ * castles left over from a longer earlier list. Layout and centring on the selected castle run at end of
  * frame. Castles read and write Selected and CurrentLevelFound during SetMapInfo, so both are
  * reset before each fill.
  */
@@ -98,7 +99,8 @@
 		public GameObject GetCastleObjectByIndex(int index)
 		{
 			if (_castleControllers == null) return null;
-			return _castleControllers.Length > index ? _castleControllers[index].gameObject : null;
+			// Only castles that belong to the current map list count; surplus ones are hidden.
+			return _levelsCount > index ? _castleControllers[index].gameObject : null;
 		}
 
 		private void OnPveMapNamesAvailable(MapGeneralInfoContainer[] maps)
@@ -109,10 +111,15 @@
 
 			_levelsCount = maps.Length;
 
-			// Allocated on the first fill only; later fills reuse the same castles by index.
+			// Allocated on the first fill and grown when a later fill has more maps; existing
+			// castles are reused by index and new slots stay null until cloned below.
 			if (_castleControllers == null)
 			{
 				_castleControllers = new CastleController[_levelsCount];
+			}
+			else if (_castleControllers.Length < _levelsCount)
+			{
+				Array.Resize(ref _castleControllers, _levelsCount);
 			}
 
 			for (int i = 0; i < _levelsCount; i++)
@@ -133,6 +140,18 @@
 				// Removing before adding keeps exactly one subscription when a castle is refilled.
 				castle.Attack -= CastleControllerOnAttack;
 				castle.Attack += CastleControllerOnAttack;
+			}
+
+			// Castles left over from an earlier, longer fill no longer match a map: hide them and
+			// stop forwarding their attacks so they cannot request a stale map.
+			for (int i = _levelsCount; i < _castleControllers.Length; i++)
+			{
+				CastleController castle = _castleControllers[i];
+				if (castle != null)
+				{
+					castle.Attack -= CastleControllerOnAttack;
+					castle.gameObject.SetActive(false);
+				}
 			}
 
 			// The denominator counts 3 stars per level; for example, 5 maps with 7 stars earned
